When two rooms are too offset for a straight corridor, the L-shaped path always leaves the first room along its centre column and turns at the second room's centre row. Map code has no say in which corner is used, so every such bend looks alike. Let whoever creates a corridor ask for the opposite corner, with existing callers getting exactly the path they get today.

The fallback path takes the centre positions of both rooms and joins them through one corner. That corner is fixed as the x of r1Pos and the y of r2Pos, so the first piece always runs along Y and the second along X. Two offset points can be joined by an L in two ways, though, and the constructor takes only the two rooms and a colour. A map generator that wants variety, or wants to route a bend away from something in the way, has nothing to set.

The code does hint at a workaround: passing the rooms in the opposite order gives the other corner, since the roles of r1Pos and r2Pos swap. I don't want to recommend that, because the order also feeds mId, which is formatted from r1.id and then r2.id, and it reverses the direction in which the segments run. Which way a corridor bends should not change its identity. An explicit choice at construction is clearer. It has to be made there and not through a later setter, because the constructor itself builds the segments, so a value assigned afterwards would come too late. For the same reason I store it as the first statement in the constructor body.

A trailing optional bool that defaults to false is enough, as there are only two possible corners. Map creates corridors with three arguments and then walks the segments, and that call still compiles and still gets the present corner. An enum would read slightly better at the call site, but it seems heavy for a two-way choice.

Take r1Pos at (2, 2) and r2Pos at (10, 7). Today the corner is (2, 7), giving (2, 2) to (2, 7) and then (2, 7) to (10, 7). With the option left alone, the result is identical. With it set, the corner becomes (10, 2), giving (2, 2) to (10, 2) and then (10, 2) to (10, 7). Either way the path starts at r1Pos, ends at r2Pos, and the second piece begins where the first one ends. The corner is still built with the two-argument Vector3, so its z stays zero as before.

The option only matters for the L-shaped fallback; a corridor that needs a single straight segment has no corner to move, and I say so in the comment on the field. The comments describing the route as always Y first would become false, so they need rewording to cover both cases. The local names xCorridor and yCorridor already don't match the axes they run along, and I leave them alone. A test should pin both corners for one offset pair, check that omitting the argument matches passing false, and check that mId is the same for either choice.

@@ -27,9 +27,17 @@
 		}
 	}
 
-	// Corridor constructor
-	public Corridor( Room r1, Room r2, Color color )
-	{
+	// True if the L-shaped fallback leaves room1 along the X axis instead of the Y axis.
+	// Corridors with a single straight segment have no corner, so they ignore this.
+	private bool mHorizontalFirst;
+
+	// Corridor constructor. Set horizontalFirst to put the bend of an L-shaped
+	// corridor at the opposite corner
+	public Corridor( Room r1, Room r2, Color color, bool horizontalFirst = false )
+	{
+		// Must be set before BuildCorridor is called
+		mHorizontalFirst = horizontalFirst;
+
 		// The corridor is added to both rooms before its segments are built. Room size and
 		// position must already be set, because BuildCorridor reads them.
 		mId = string.Format( "{0} <-> {1}", r1.id, r2.id );
@@ -176,18 +184,26 @@
 				r2X = room2.width / 2;
 				r2Y = room2.height / 2;
 
-				// The corridor will travel from r1 along the Y axis,
-				// and will then turn in the corner along the X axis, before
-				// meeting r2
+				// The corridor will travel from r1 to a corner, and will
+				// then turn there, before meeting r2
+				Vector3 r1Pos = room1.GetCellCenter( r1X, r1Y ).Value;
+				Vector3 r2Pos = room2.GetCellCenter( r2X, r2Y ).Value;
+				Vector3 corner;
+				if( mHorizontalFirst == true )
+				{
+					// Along room1's centre row, then along room2's centre column
+					corner = new Vector3( r2Pos.x, r1Pos.y );
+				}
+				else
+				{
+					// Along room1's centre column, then along room2's centre row
+					corner = new Vector3( r1Pos.x, r2Pos.y );
+				}
 
 				// First piece of corridor, to the corner
-				Vector3 r1Pos = room1.GetCellCenter( r1X, r1Y ).Value;
-				// The path is L-shaped: it runs along room1's centre column to room2's centre row,
-				// then along that row to room2's centre.
-				Vector3 r2Pos = room2.GetCellCenter( r2X, r2Y ).Value;
 				LineSegment xCorridor;
 				xCorridor.start = r1Pos;
-				xCorridor.end = new Vector3( r1Pos.x, r2Pos.y );
+				xCorridor.end = corner;
 				mSegments.Add( xCorridor );
 
 				// Second piece of corridor, to r2
